When a run returns several pictures, the user can keep them all or clear them all, with nothing in between. One bad variant stays among the outputs, and saving everything to a folder writes it along with the good ones.

Let the user drop the picture currently on display from the outputs, through a command the page can bind. The neighbouring picture should then be shown, or the empty state once none are left, and the status text should say what happened. Files on disk and the service's own result must stay untouched, and doing this with no output must change nothing.

The outputs of a run live in one list, `_outputFiles`, which `OutputFiles` exposes directly. `SaveAllOutputsAsync` loops over that same list and writes each entry into the chosen folder under its own file name. Nothing between the run and the save lets the user say that one of the pictures is not wanted. The commands declared next to each other cover saving all, copying and resetting, and resetting assigns a fresh list, so it gives up the good pictures with the bad one.

The cost shows with a small example. Suppose a run returns a.png, b.png and c.png, and b.png is a poor result. Today the loop writes all three files, and the user has to find b.png in the folder afterwards and delete it. The other route is to save a.png and c.png one at a time. Neither is much work for three pictures, but it grows with the number of outputs, and the unwanted picture keeps turning up while browsing.

What I want is a command that acts on the picture on display. The view model already has a notion of the current output, so the command needs no parameter and no selection state of its own. I considered filtering at save time instead, with a mark on each output that the save loop respects. That would need a place to store the mark and a way to show it, and browsing would still stop at rejected pictures. Removing the entry from the list solves browsing and saving together, because both work from the same list.

How the entry is removed matters. The comment on `_outputFiles` says that the list is only ever replaced and not edited in place, and that after a run it is the very list taken from the service result. The reset command follows the same rule and explains that it avoids clearing so that the service's list is not emptied. Calling `RemoveAt` on the field would break that rule. I therefore copy the list, remove the entry from the copy and assign the copy.

There is a second reason for copying. The save loop awaits a file write for every element, so the user can probably press another button while it is running. If the list were changed under the loop, the enumerator would throw on its next step and the remaining files would not be written. With a replacement, the loop carries on over the list it started with, and the discard applies to later saves. That is a reasonable reading of what the user asked for at the time of the save.

The index needs care once the list is shorter. With three outputs and the index at 1, two remain after the discard, so the smaller of 1 and 1 is 1, and c.png moves into view. With the index at 2, the smaller of 2 and 1 is 1, so the view steps back to b.png. With a single output the index is 0 and the remaining count minus one is -1, so the lower bound of 0 takes effect. That is the same index a reset leaves behind, so an empty list looks the same however it came about.

In the first of those cases the index keeps its value although the picture behind it changes. I cannot lean on an index change to refresh the page, so `RaiseOutputsChanged` has to follow the replacement, as the field's comment demands. It must come after the index is settled, so that anything bound to the list and the index reads a consistent pair. Then either the new current picture is shown, or the image source is set to null when nothing is left.

The command checks for a current output first and returns when there is none, which leaves the status text alone as well. This check also guarantees that the index is valid when the entry is removed. The status message follows the translate-with-fallback pattern, under a new key. Until a translation exists for that key, the fallback text probably appears, and after dropping one of three it reads "Image discarded, 2 left". I leave the output's file on disk, since dropping a picture from view should not destroy data.

Existing callers keep what they have. The page hands over dropped files, cancels runs and sets its callbacks, and none of that touches the new command. The visible difference for a reader of `OutputFiles` is that it can now hold fewer entries than the run returned, so its description has to say so. The page still needs a button bound to the command, which is separate work.

A test should pin down the three positions: discarding in the middle, at the end, and the only output. After each one I would check the index, the current file and the count, and for the last that the image source is null. It should also assert that the list held before the discard still has all its entries, that saving all writes only the remaining pictures, and that the command with no outputs leaves the status text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Collects input pictures and an editing prompt, sends the picture paths and the prompt to the
- * PhotoOps service, and lets the user page through, save and copy the pictures it returns. Inputs
- * come from a file picker or a drop and pass through AddInputImages, which filters them by
+ * PhotoOps service, and lets the user page through, save, copy and discard the pictures it returns.
+ * Inputs come from a file picker or a drop and pass through AddInputImages, which filters them by
  * extension, existence and duplicates. ProcessAsync replaces the output list only on a successful,
  * non-empty result. It then resets the index to zero and raises the derived flags before
  * ShowCurrentOutput decodes the current picture's bytes into CurrentOutputImageSource. Saving
@@ -44,8 +44,8 @@
     private CancellationTokenSource? _cancellationTokenSource;
     /// <summary>
     /// Only ever replaced, not edited in place; after a run it is the list taken from the service
-    /// result. Every derived output property reads it, so each replacement must be followed by
-    /// RaiseOutputsChanged.
+    /// result, and after a discard a copy of it without the dropped picture. Every derived output
+    /// property reads it, so each replacement must be followed by RaiseOutputsChanged.
     /// </summary>
     private List<PhotoOpsOutputFile> _outputFiles = new();
 
@@ -62,6 +62,7 @@
     public SimpleCommand SaveImageCommand;
     public SimpleCommand SaveAllImagesCommand;
     public SimpleCommand CopyImageCommand;
+    public SimpleCommand DiscardOutputCommand;
     public SimpleCommand ResetCommand;
 
     public ObservableCollection<InputImageItem> InputImages { get; } = new();
@@ -98,7 +99,8 @@
     }
 
     /// <summary>
-    /// The outputs of the last successful run, in the order the service returned them.
+    /// The outputs of the last successful run, in the order the service returned them, without
+    /// those the user has discarded since.
     /// </summary>
     public IReadOnlyList<PhotoOpsOutputFile> OutputFiles => _outputFiles;
 
@@ -348,6 +350,18 @@
             }
         });
 
+        DiscardOutputCommand = new SimpleCommand((_) =>
+        {
+            // With no current output there is nothing to drop, and the status text is left alone.
+            if (CurrentOutputFile == null)
+                return;
+
+            DiscardCurrentOutput();
+            // Uses the translated text when present, otherwise a count of what is left; dropping
+            // one of three outputs gives "Image discarded, 2 left".
+            StatusText = Extension.Translate("AIPhotoOps_ImageDiscarded").IfEmptyUse($"Image discarded, {_outputFiles.Count} left");
+        });
+
         ResetCommand = new SimpleCommand((_) =>
         {
             // A fresh list is assigned rather than calling Clear, so the list received from the
@@ -410,6 +424,29 @@
             await File.WriteAllBytesAsync(Path.Combine(folderPath, output.FileName), output.Bytes);
     }
 
+    /// <summary>
+    /// Takes the current output out of the list and shows its neighbour, or nothing when it was the
+    /// only one. The output's file stays on disk. The caller makes sure a current output exists.
+    /// </summary>
+    private void DiscardCurrentOutput()
+    {
+        // The entry is removed from a copy, so the service result's list keeps all its pictures
+        // and a save that is still looping over the old list is not disturbed.
+        var remaining = new List<PhotoOpsOutputFile>(_outputFiles);
+        remaining.RemoveAt(CurrentOutputIndex);
+        _outputFiles = remaining;
+
+        // The following picture moves into the freed index; after the last picture the index steps
+        // back by one, and on an empty list it rests at 0 as it does after a reset.
+        CurrentOutputIndex = Math.Max(0, Math.Min(CurrentOutputIndex, remaining.Count - 1));
+        RaiseOutputsChanged();
+
+        if (HasOutputImage)
+            ShowCurrentOutput();
+        else
+            CurrentOutputImageSource = null;
+    }
+
     private async Task ProcessAsync()
     {
         // The busy scope spans the whole run and is disposed on exit, even when the service call
